Shortcut relations can only be followed one way. Asking a shortcut for its backward relation throws, even when every relation along its path already has a reverse, so the target category has no direct way back and users must walk the steps by hand.

A shortcut should be able to produce a paired reverse shortcut on its target category, leading back along the same route, with the same naming and default-flag rules as other relations. If the path is empty or a step has no reverse, the request should fail with an error explaining why. Other relation types must behave as today.

NewBackwardRelationSettingObject builds the reverse half of a relation. It composes a key from the category key and the local key, asks LogicRelationSetting.GetBackwardRelationType for the reverse type, creates the new object, and points the two at each other. For a Shortcut the second step ends it: the comment there says the call throws because a shortcut has no backward type. So a shortcut can never have a counterpart, whatever its path looks like.

The refusal is really about the type table, not about shortcuts as such. A shortcut is described by shortcutPath, a list of relation objects, and each of those carries a backwardRelation field. If every step has its pair, the way back is fully determined: take the steps from last to first and use the pair of each. The reverse of a shortcut is therefore another shortcut with a different path, and no separate backward shortcut type is needed to express it.

That is why I keep RelationTypes.Shortcut for the reverse instead of introducing something like a backward variant in the enum. A new enum value would have to be understood by everything that switches on the type, and probably by saved settings too. IsForward only accepts Contains and Standard, so it is false for a shortcut now and will be false for both halves of a shortcut pair. I leave that property alone, since giving shortcuts a direction there would change an answer that existing code may rely on.

Take a shortcut with local key OwnerCity in category Unit, targeting City, whose path is Owner from Unit to Player and then Capital from Player to City. Both steps already have backward relations, keyed !Unit::Owner and !Player::Capital. Today the method computes the key !Unit::OwnerCity and then throws on the type. With the change it returns a Shortcut under that same key, and its shortcutPath holds !Player::Capital first and !Unit::Owner second, which leads from City to Player to Unit. A Standard relation Owner in Unit still gets the key !Unit::Owner and still takes its type from GetBackwardRelationType.

Two situations cannot be reversed. An empty path says nothing about the route, and returning a shortcut with no steps would only move the failure to whoever follows it later. A step whose backwardRelation is null leaves a hole in the way back, and skipping it would silently produce a wrong route. Both get an InvalidOperationException. The message names the shortcut, and in the second case the offending step as well, because the person fixing the settings needs to know which relation to pair first. This needs the System namespace.

Order matters within the method. I work out the reversed path before anything is created or linked, so a failed request leaves backwardRelation on the shortcut as it was. Had the path been filled after the linking, an unpaired step would leave a half-built pair behind, with the forward side pointing at an object the caller never received. Since shortcutPath is a readonly list, the new object receives its steps through AddRange just before the two sides are joined.

The reversed list is a snapshot. If someone appends a step to the forward shortcut afterwards, the reverse does not follow. Keeping the two lists synchronised would need a different kind of list or a computed path, which is a lot of machinery for data that is probably assembled once. Instead I document on shortcutPath that it must be complete before the reverse is requested. The same reasoning applies to a step that is itself a shortcut: it works as long as its own reverse has been made first, and otherwise it is reported like any other unpaired step.

The default flags need little. The object initializer already copies isDefaultQueryTarget_backward and isDefaultEventTarget_backward onto the new relation, so a shortcut's author can set them before asking for the reverse. Until now those two fields had no effect for a shortcut, and its case in the constructor does not mention them. They are false anyway as unassigned bool fields, but now that they are used I state them explicitly and extend the comment to say that a shortcut is neither target in either direction.

The constructor signature does not change, so the category settings code that creates relations from a local key, a category and a type continues to compile and get the same object. Shortcuts do not gain a reverse on their own; it appears only when the method is called on them. Whether the category code should make that call for shortcuts once their path is filled is a separate decision and still has to be checked there.

Tests should pin the two-step example: type, key, reversed step order, and both backwardRelation links. They should also cover a one-step path, flags set to true on the forward shortcut arriving on the reverse, and the two failures, asserting that backwardRelation is still null after each. A case for Standard and one for Contains should confirm that the returned type is the one GetBackwardRelationType gives and that their shortcutPath remains empty.

@@ -2,8 +2,10 @@
  * Serialized definition of one relation from a category to a target category, with default query
  * and event flags for itself and for its backward relation. The constructor picks those defaults
  * from the relation type. NewBackwardRelationSettingObject then creates the reverse relation on
- * the target category and links the two objects to each other.
+ * the target category and links the two objects to each other. A shortcut is reversed as well: its
+ * backward relation is a shortcut that follows the backward relations of the steps, last to first.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Utility.GameSystem.LogicFramework.Internal
@@ -13,6 +15,10 @@
         public LogicCategorySettingObject targetCategory;
         public LogicRelationSetting.RelationTypes type;
         public bool isGroup;
+        /// <summary>
+        /// The other half of the pair, linked on both sides by NewBackwardRelationSettingObject.
+        /// A shortcut has none unless that method is called for it.
+        /// </summary>
         public LogicRelationSettingObject backwardRelation;
         public string backwardShowName;
 
@@ -29,6 +35,11 @@
         public bool IsForward =>
             type == LogicRelationSetting.RelationTypes.Contains || type == LogicRelationSetting.RelationTypes.Standard;
 
+        /// <summary>
+        /// Steps of a Shortcut relation, in order from its own category to the target category.
+        /// Fill it before calling NewBackwardRelationSettingObject, because the backward shortcut
+        /// gets its own reversed list and does not follow later changes to this one.
+        /// </summary>
         public readonly List<LogicRelationSettingObject> shortcutPath = new List<LogicRelationSettingObject>();
 
         public LogicRelationSettingObject(LogicCategorySettingObject categorySettingObject, string localKey,
@@ -40,7 +51,7 @@
             // Standard is an event target forward and a query target backward, while Contains is a
             // query target both ways and an event target forward. Backward types keep the false
             // defaults here because their creator sets the flags afterwards, and Shortcut is by
-            // default neither a query nor an event target.
+            // default neither a query nor an event target, forward or backward.
             switch (type)
             {
                 case LogicRelationSetting.RelationTypes.Standard:
@@ -61,17 +72,50 @@
                 case LogicRelationSetting.RelationTypes.Shortcut:
                     isDefaultQueryTarget = false;
                     isDefaultEventTarget = false;
+                    isDefaultQueryTarget_backward = false;
+                    isDefaultEventTarget_backward = false;
                     break;
             }
         }
 
+        /// <summary>
+        /// Collects the backward relations of the shortcut steps, from the last step to the first.
+        /// </summary>
+        private List<LogicRelationSettingObject> GetBackwardShortcutPath()
+        {
+            var shortcutName = categoryObj.Key + "::" + localKey;
+            if (shortcutPath.Count == 0)
+            {
+                throw new InvalidOperationException("Shortcut " + shortcutName + " has no path to reverse.");
+            }
+
+            var backwardPath = new List<LogicRelationSettingObject>(shortcutPath.Count);
+            for (var i = shortcutPath.Count - 1; i >= 0; i--)
+            {
+                var step = shortcutPath[i];
+                if (step.backwardRelation == null)
+                {
+                    throw new InvalidOperationException("Shortcut " + shortcutName + " cannot be reversed: step " +
+                                                        step.categoryObj.Key + "::" + step.localKey +
+                                                        " has no backward relation.");
+                }
+
+                backwardPath.Add(step.backwardRelation);
+            }
+
+            return backwardPath;
+        }
+
         public LogicRelationSettingObject NewBackwardRelationSettingObject()
         {
+            var isShortcut = type == LogicRelationSetting.RelationTypes.Shortcut;
+            // Built first, so that a path that cannot be reversed leaves this relation unchanged.
+            var backwardPath = isShortcut ? GetBackwardShortcutPath() : null;
             // A relation with local key Owner in category Unit gives a backward key of
             // !Unit::Owner.
             var newBackwardLocalKey = "!" + categoryObj.Key + "::" + localKey;
-            // Throws for Shortcut relations, which have no backward type.
-            var newBackwardType = LogicRelationSetting.GetBackwardRelationType(type);
+            // Shortcut has no backward type of its own; its reverse is a Shortcut too.
+            var newBackwardType = isShortcut ? type : LogicRelationSetting.GetBackwardRelationType(type);
             // Source and target swap. The object initializer runs after the constructor, so these
             // flags replace the type defaults set there; for Standard, the backward relation
             // becomes a default query target but not an event target.
@@ -82,6 +126,11 @@
                     isDefaultQueryTarget = isDefaultQueryTarget_backward,
                     isDefaultEventTarget = isDefaultEventTarget_backward,
                 };
+            if (isShortcut)
+            {
+                newBackwardRelationSettingObject.shortcutPath.AddRange(backwardPath);
+            }
+
             // The two relations point to each other, so either side can reach its pair.
             backwardRelation = newBackwardRelationSettingObject;
             newBackwardRelationSettingObject.backwardRelation = this;
